When the MySQL provider module leaves something out, it does so in silence. Projects are skipped if there is no project manager, the dynamic help command does nothing if its window is missing, and a tool window or option group id that nobody recognises leaves no record. Someone looking into a missing feature has nothing to go on. Please make the module report these cases, and failures while creating a tool window control, through standard .NET tracing. Problems should be reported by default and routine detail only when configuration asks for it. Results and exceptions must stay as they are.

The module is where the MySQL support plugs into the host, and most of what it does is conditional or driven by a lookup. It registers a project factory if there is a project manager, builds a control if a string matches, and activates a window if one is found. Each of these has a quiet side. When the condition fails the code moves on, and a user only sees that something is absent. Nothing says which of several possible causes applies.

The project factory shows this most plainly. The comment above the check says that projects are skipped without error, and the code does just that: with `ServiceManager.ProjectManager` equal to null, the `if` is not entered and the method ends. I do not want to turn that into an error, because a host without a project manager is probably a legitimate setup. I only want the skip to be recorded, so I keep the condition and give it an `else` that traces.

The dynamic help handler is a different case. It looks for the window by `ConfigRes.DynamicHelpWindowId` and calls `Activate` only if the result is not null. Here a null is suspicious, since the user has just invoked the command that should bring that window forward. At present the click does nothing at all. After the change it still activates nothing, but it leaves a warning with the window id, and I correct the comment that says the command does nothing.

The tool window factory matters most. It compares `id` with four literal GUID strings and one shared constant, and sends everything else to the base class. A single wrong character in an id is enough to miss every comparison, the compiler cannot notice it, and the code itself does not say that it happened. It also does not record which window was being built if a control's constructor throws.

Two inputs make the difference concrete. For "{8C83D246-9831-48ea-8E08-4DEC47EB33F5}" the present code returns a new `MySqlSessionManager`. The new code returns the same kind of object and, at the verbose level, traces the id together with the control's type name. For the same string ending in 33F6, the present code returns whatever the base gives, without comment. The new code also returns the base's answer, but first traces at the information level that the base is being asked, and adds a warning if that answer is null.

To see the outcome in one place, I turn the early returns into an `else if` chain that assigns a local `control`. The order of the comparisons stays the same and at most one control is created, as now. I put the base call inside the same `try`, so that a failure there is recorded with the id too. The `catch` writes the id and the exception and then uses a bare `throw`, so the caller receives the same exception object. I do not swallow it or wrap it, because that would change what callers have to handle.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is part of the platform, it needs only one using directive, and a configuration file can change its level or listeners without a rebuild. Plain `Debug` output would be gone from release builds, which is where a silent gap is hardest to explain. A message box would interrupt people over things that may be quite normal. An own log file would bring questions of location, rotation and locking that this module has no reason to answer.

The source takes its name from the full name of the type, so whoever configures it can work the name out from the class. Its default level is `SourceLevels.Warning`. Left at the platform default of off, the useful warnings would appear only to someone who already suspected this module. Set to everything, an ordinary start would chatter about routine registrations. With the warning level, a healthy start adds nothing, and a mismatched id or a missing help window shows up straight away in a debugger or an attached listener.

I sort the messages by what they mean. An exception during control creation is an error. A tool window or option group that ends up null is a warning, and so is the missing help window. A host without a project manager or without a debugger service is information, because it explains a missing feature without being wrong. Successful registrations and creations are verbose. Small event id constants, one per part of the module, let a reader or a listener filter pick out one area.

The service side follows the same pattern. The block that registers the debug engine and sets up its commands is conditional, and when it is passed over nothing is said, so I add an `else` with an information message. In `GetService` the GUID of `MySqlDebugEngine` still produces a new engine on each request. For other ids I keep the base's result in a local and trace when it is null. I hold that at information rather than warning, because a caller may simply be probing for an optional service.

`CreateOptionGroup` has the same weakness as the tool windows, on a smaller scale. "MySqlOptions" still returns a `MySqlOptionGroup` by the same statement. An id such as "MySqlOption" goes to the base now and will do so afterwards, with the same return value, but a null result is followed by a warning that names the id. The base is still called exactly once.

One detail needs care: the tool window ids contain braces, and the trace methods treat their message as a format string. If I concatenated an id into the message, the formatting call could fail as soon as arguments were present. So every id goes in as an argument to a fixed text with numbered placeholders. Another point is that a malformed diagnostics section in the configuration would probably surface at the first traced message. That is ordinary .NET behaviour and I do not try to hide it.

The rest of the program should notice nothing beyond trace output. The main form takes the module through `Instance`, and other MySQL classes compare connection providers with its GUID. I touch neither the property nor the attribute, and every new member is private. The new static field is initialised along with the existing `instance` field, so it is ready before the getter can construct the module. The trace calls depend on the TRACE symbol, which the project probably defines for release builds, but that still has to be checked.

A test should attach a listener to the source and pin down both halves: the message and the unchanged result. An unknown tool window id should return what the base returns, with a warning only when that is null. A control whose constructor throws should yield one error naming the id, and the original exception should reach the caller. The help command with no window should give a warning and no exception. A known id at the default level should write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -35,6 +36,22 @@
 		/// Holds the single shared module. It stays null until Instance is first read.
 		/// </summary>
 		private static MySqlProviderModule instance = null;
+
+		/// <summary>
+		/// Reports what the module registers, creates and leaves out. Warnings and errors are
+		/// written by default; the more detailed levels are turned on by giving this source
+		/// another switch value in the application configuration file.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(MySqlProviderModule).FullName, SourceLevels.Warning);
+
+		// Event ids of the trace source, one for each part of the module, so that the messages
+		// of a single part can be picked out.
+		private const int TraceProjects = 1;
+		private const int TraceToolWindows = 2;
+		private const int TraceServices = 3;
+		private const int TraceCommands = 4;
+		private const int TraceOptions = 5;
 		#endregion
 
 		#region Static Properties
@@ -81,9 +98,18 @@
 			ServiceManager.Documents.RegisterDocumentFactory(new MySqlDocumentFactory(Guid, string.Empty));
 
 			// The project factory is registered only when a project manager exists; otherwise
-			// projects are skipped without error.
+			// projects are skipped without error and only the trace tells about it.
 			if (ServiceManager.ProjectManager != null)
+			{
 				ServiceManager.ProjectManager.RegisterProjectFactory(new MySqlProjectFactory(Guid));
+				traceSource.TraceEvent(TraceEventType.Verbose, TraceProjects,
+					"MySQL project factory registered.");
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Information, TraceProjects,
+					"No project manager is present; MySQL projects are not available.");
+			}
 		}
 
 		public override void SetupUI()
@@ -256,18 +282,48 @@
 		/// </summary>
 		public override IToolWindowControl CreateToolWindowControl(string id)
 		{
-            if (id == "{74861448-8EBF-4f36-964E-9D5C287B437F}")
-                return new MySqlSecurityManager();
-            if (id == "{8C83D246-9831-48ea-8E08-4DEC47EB33F5}")
-                return new MySqlSessionManager();
-            if (id == "{C80845AF-380C-490c-B53A-ADEDE5A6CEBD}")
-                return new MySqlHealthControl();
-            if (id == "{60B6A4DA-B62B-4fc7-8D0D-3487C1DD2A55}")
-                return new MySqlServiceManagerControl();
-            if (id == ConfigRes.DynamicHelpWindowId)
-                return new DatabaseHelpControl();
-
-			return base.CreateToolWindowControl(id);
+			IToolWindowControl control = null;
+			try
+			{
+				if (id == "{74861448-8EBF-4f36-964E-9D5C287B437F}")
+					control = new MySqlSecurityManager();
+				else if (id == "{8C83D246-9831-48ea-8E08-4DEC47EB33F5}")
+					control = new MySqlSessionManager();
+				else if (id == "{C80845AF-380C-490c-B53A-ADEDE5A6CEBD}")
+					control = new MySqlHealthControl();
+				else if (id == "{60B6A4DA-B62B-4fc7-8D0D-3487C1DD2A55}")
+					control = new MySqlServiceManagerControl();
+				else if (id == ConfigRes.DynamicHelpWindowId)
+					control = new DatabaseHelpControl();
+				else
+				{
+					traceSource.TraceEvent(TraceEventType.Information, TraceToolWindows,
+						"Tool window {0} has no MySQL control; asking the base module.", id);
+					control = base.CreateToolWindowControl(id);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Only records which window failed; the caller still gets the exception.
+				traceSource.TraceEvent(TraceEventType.Error, TraceToolWindows,
+					"Creating the control for tool window {0} failed: {1}", id, ex);
+				throw;
+			}
+
+			if (control == null)
+			{
+				// Usually means that a window was registered under an id that no branch above
+				// matches.
+				traceSource.TraceEvent(TraceEventType.Warning, TraceToolWindows,
+					"No control was created for tool window {0}; the id is not known here or in the base module.", id);
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, TraceToolWindows,
+					"Tool window {0} uses control {1}.", id, control.GetType().FullName);
+			}
+
+			return control;
 		}
 
 		public override void PublishServices()
@@ -283,6 +339,13 @@
 				// register debug engine commands
 				MySqlDebugEngine.SetupUI(this, Info.CommandGroup);
 
+				traceSource.TraceEvent(TraceEventType.Verbose, TraceServices,
+					"MySQL debug engine registered.");
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Information, TraceServices,
+					"No debugger service is registered; MySQL debugging is not available.");
 			}
 
 			base.PublishServices();
@@ -293,8 +356,21 @@
 			// Matches on the engine type's GUID and returns a new engine on every request. Other
 			// ids are handled by the base.
 			if (serviceId == typeof(MySqlDebugEngine).GUID)
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, TraceServices,
+					"Creating a MySQL debug engine for service {0}.", serviceId);
 				return new MySqlDebugEngine();
-			return base.GetService(serviceId);
+			}
+
+			object service = base.GetService(serviceId);
+			if (service == null)
+			{
+				// Not necessarily a fault, since a caller may only be probing for the service.
+				traceSource.TraceEvent(TraceEventType.Information, TraceServices,
+					"Service {0} is provided neither by the MySQL module nor by its base.", serviceId);
+			}
+
+			return service;
 		}
 		#endregion
 		
@@ -345,10 +421,18 @@
 		private void OnToggleDynamicHelp(ICommand command, ref CommandStatus status)
 		{
             // Activates the dynamic help window only if it is found. If no window is found, the
-            // command does nothing.
+            // command only traces a warning, because SetupUI should have registered the window.
             IToolWindow toolWindow = ServiceManager.Windows.FindToolWindow(ConfigRes.DynamicHelpWindowId);
             if (toolWindow != null)
+            {
                 toolWindow.Activate();
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TraceCommands,
+                    "The dynamic help window {0} was not found; the command has no effect.",
+                    ConfigRes.DynamicHelpWindowId);
+            }
         }
 
         #endregion
@@ -368,7 +452,15 @@
             if (id == "MySqlOptions")
                 return new MySqlOptionGroup(Info.Id, "MySqlOptions", Info.Name);
 
-            return base.CreateOptionGroup(id);
+            IOptionGroup optionGroup = base.CreateOptionGroup(id);
+            if (optionGroup == null)
+            {
+                // Usually means that a group was registered under a name not recognised above.
+                traceSource.TraceEvent(TraceEventType.Warning, TraceOptions,
+                    "No option group was created for {0}; the id is not known here or in the base module.", id);
+            }
+
+            return optionGroup;
         }
 
         #endregion
